The settings window handles account results badly when they are not the plain success case. An unlink that comes back for the wrong account only leaves a fixed log line, and the player is told nothing. A platform login that succeeds without a user id or token still sends a bind request. A bind success with no account submitted from the panel replaces the current user id with nothing, and a connection event fails where the account group is not set up. Players should get the existing retry prompt, logs should say what went wrong, and account state must stay intact.

The settings window starts several account operations whose outcome arrives later, either through an SDK callback or through a logic event. The good outcome is handled everywhere, but the others are uneven. Some produce a prompt, one produces only a log line, and a few run on as if the data were complete. I want all of these endings to follow one rule: tell the player when an action they started has failed, write a log line that names the cause, and leave the account state alone.

The unlink callback is the clearest gap. When the returned uid is not the current one, the branch writes "Unlink uid is not cur uid." and stops there. The player has asked for an unlink and sees nothing happen. The log line does not help a developer either, since it gives neither of the two ids nor the login type. If the SDK hands back 0 while the current id is "10086", today's message is the same fixed sentence as for any other mismatch.

With the new lines, that same input logs that the unlink for the login type in use failed, that the SDK returned uid 0 and that the current uid is 10086. The player also gets the retry prompt. The branch still does not clear or reset anything, which is right, because a mismatch gives no ground to touch local data.

The three platform bind callbacks share one shape. On success each asks the SDK for a user id and a token and passes both straight to ReqBindAccountByPspType; on failure each shows PspLoginFailedAndRetry. Nothing looks at the two strings in between. If the Facebook login reports success but GetUserId returns an empty string, the present code sends a bind request with an empty id. The player's only feedback is then whatever the server decides to answer.

Under the new lines the same input stops before the request. The log says that the Facebook login returned no user id, and the player sees the retry prompt, just as for a login that failed outright. A login that returns an id but no token is treated the same way with its own message, so the two causes can be told apart. When both strings are present, the request goes out with the same three arguments as before.

I could add the checks to each callback separately, but that would mean three copies of the same two conditions and messages, which would soon drift apart. The bodies differ only in the LOGIN_TYPE value and a local variable name, so a single BindPspAccount taking the login type is the natural home. The three callbacks stay as thin methods, because LoginByPspType is given a method that takes only a bool, and that keeps the login calls untouched.

The empty-token check rests on an assumption. I take it that every login type bound here really yields a token, since the request passes one for each of them. If one of the SDKs legitimately returns an empty token, this check would refuse a bind that the server accepts today. That should be checked against the SDK wrapper before this goes out. The user id check carries no such doubt, as a bind without an id has nothing to bind to.

For the prompt text I reuse PspLoginFailedAndRetry instead of inventing a new key. ShowPopView appears to take a key into the language data, so a new key would probably need an entry outside this class and might otherwise show up blank or raw. Judging by its name, the existing text speaks of a platform login rather than an unlink. That is slightly off for the mismatch case, yet a mismatch does mean that the platform session belongs to another account, and asking for a retry is sound advice.

The bind success event in the AsyncLoginCer environment has a worse failure. The comment beside the CDKey call says that SetBindInfo overwrites GamePlayer.UserId with the bound account. That account comes from the panel's m_BindAccount field, which has no initial value. If the event arrives when nothing has been submitted from the panel, the field is null, and the branch would hand null to the CDKey binding and then put null in place of the player's id.

Take a player with id "10086" who has the window open when such an event arrives. Today the id ends up as null. With the new lines the panel reports that it holds no submitted account, a warning is logged, and the handler returns with "10086" still in place. I show no prompt there, because the event announces a success and the player did nothing in this panel that could be retried. When an account and password have been submitted, the branch carries on as it does now.

I put that question on the panel as HasBindInfo, since it owns both values and m_BindPwd is private to it. Checking only m_BindAccount from outside would also be possible, because that field is public, but it would leave the password out of the decision. The public field itself stays as it is, so any code that reads it still compiles.

The connection events have a related hole. The comment in the platform setup states that the Facebook and Google labels and invite objects are assigned only in the branch for Google and GameCenter. The event handler writes to them without regard to that. On any other platform, a GoogleLogin event received here dereferences a null m_GooglePlayState and throws in the middle of event dispatch. The new UpdateConnectState returns when the label or invite object is missing. It stays quiet about it, since having no widgets is the expected state on those platforms and not a fault worth a warning.

Where the widgets exist, the result is the same as today: login gives the "Connected" text and a visible invite object, and logout gives "UnConnected" and a hidden one. I considered subscribing to these events only on the two platforms instead, but then the subscribe and unsubscribe sides would both have to repeat the platform condition. Checking at the point of use is the smaller and safer choice. The setup comment gains a sentence so that the link between the two places is plain.

Callers of the window are unaffected. MainUI opens it through ShowView with the SettingView type, and an account test asserts that the view is enabled; neither depends on anything touched here. Tests worth adding would pin four things: a mismatched uid shows the prompt and keeps the user id, a successful login with an empty id or token sends no bind request, a bind success without submitted credentials leaves GamePlayer.UserId unchanged, and a GoogleLogin event without the account group does not throw. The ordinary paths deserve a check beside them, above all that a complete login still sends exactly one bind request.

@@ -209,7 +209,9 @@
         }
         else
         {
-            Debug.LogWarning("Unlink uid is not cur uid.");
+            // Nothing has been cleared at this point, so the player can simply try again.
+            ReportAccountFailure(string.Format("Unlink of {0} account failed: SDK returned uid {1}, current uid is {2}.",
+                GamePlayer.PspLoginType, uid, GamePlayer.UserId));
         }        
     }
 
@@ -221,7 +223,8 @@
         // Both Google and GameCenter show the account group. The connect and invite widgets are
         // always wired here, but only Google turns on its title, button and description, while
         // GameCenter shows just its own description. m_FaceBookState, m_FaceBookInvite,
-        // m_GooglePlayState and m_GooglePlayInviteObj are assigned only in this branch.
+        // m_GooglePlayState and m_GooglePlayInviteObj are assigned only in this branch; on other
+        // platforms they stay null and UpdateConnectState skips them.
         if (CommonDefine.Platform == PLATFORM_TYPE.Google || 
             CommonDefine.Platform == PLATFORM_TYPE.GameCenter)
         {
@@ -279,22 +282,50 @@
         QTGameSdk.LoginByPspType(LOGIN_TYPE.Afreeca, OnLoginAfreecaSuc);
     }
 
+    private void OnLoginAfreecaSuc(bool succ)
+    {
+        BindPspAccount(LOGIN_TYPE.Afreeca, succ);
+    }
+
     /// <summary>
     /// On success the SDK's user id and token for this login type are sent to the server as a bind
-    /// request; on failure a retry prompt is shown instead.
+    /// request. A failed login, or one that returns no user id or token, sends nothing and shows a
+    /// retry prompt instead.
     /// </summary>
-    private void OnLoginAfreecaSuc(bool succ)
-    {
-        // 登录成功绑定账
-        if (succ)
-        {
-            string psp_id = QTGameSdk.GetUserId(LOGIN_TYPE.Afreeca);
-            string token = QTGameSdk.GetToken(LOGIN_TYPE.Afreeca);
-            NetLogicManager.Instance.GetNetLogic<LoginNetLogic>().ReqBindAccountByPspType(LOGIN_TYPE.Afreeca, psp_id, token);
-        }
-        else { // 登录失败弹出重试提示
-            GUIManager.Instance.ShowPopView("PspLoginFailedAndRetry");
-        }
+    private void BindPspAccount(LOGIN_TYPE loginType, bool succ)
+    {
+        if (!succ)
+        {
+            ReportAccountFailure(string.Format("Bind account failed: {0} login was not successful.", loginType));
+            return;
+        }
+
+        string psp_id = QTGameSdk.GetUserId(loginType);
+        if (string.IsNullOrEmpty(psp_id))
+        {
+            ReportAccountFailure(string.Format("Bind account failed: {0} login returned no user id.", loginType));
+            return;
+        }
+
+        string token = QTGameSdk.GetToken(loginType);
+        if (string.IsNullOrEmpty(token))
+        {
+            ReportAccountFailure(string.Format("Bind account failed: {0} login returned no token.", loginType));
+            return;
+        }
+
+        // 登录成功绑定账号
+        NetLogicManager.Instance.GetNetLogic<LoginNetLogic>().ReqBindAccountByPspType(loginType, psp_id, token);
+    }
+
+    /// <summary>
+    /// Logs why an account action failed and shows the player the retry prompt.
+    /// </summary>
+    private void ReportAccountFailure(string reason)
+    {
+        Debug.LogWarning(reason);
+        // 失败弹出重试提示
+        GUIManager.Instance.ShowPopView("PspLoginFailedAndRetry");
     }
 
     private void OnBtnFacebookBind()
@@ -305,16 +336,7 @@
 
     private void OnLoginFacebookSuc(bool succ)
     {
-        // 登录成功绑定账
-        if (succ)
-        {
-            string fb_id = QTGameSdk.GetUserId(LOGIN_TYPE.Facebook);
-            string token = QTGameSdk.GetToken(LOGIN_TYPE.Facebook);
-            NetLogicManager.Instance.GetNetLogic<LoginNetLogic>().ReqBindAccountByPspType(LOGIN_TYPE.Facebook, fb_id, token);
-        }
-        else { // 登录失败弹出重试提示
-            GUIManager.Instance.ShowPopView("PspLoginFailedAndRetry");
-        }
+        BindPspAccount(LOGIN_TYPE.Facebook, succ);
     }
 
     private void OnBtnGoogleBind()
@@ -325,16 +347,7 @@
 
     private void OnLoginGoogleSuc(bool succ)
     {
-        // 登录成功绑定账
-        if (succ)
-        {
-            string google_id = QTGameSdk.GetUserId(LOGIN_TYPE.Google);
-            string token = QTGameSdk.GetToken(LOGIN_TYPE.Google);
-            NetLogicManager.Instance.GetNetLogic<LoginNetLogic>().ReqBindAccountByPspType(LOGIN_TYPE.Google, google_id, token);
-        }
-        else { // 登录失败弹出重试提示
-            GUIManager.Instance.ShowPopView("PspLoginFailedAndRetry");
-        }
+        BindPspAccount(LOGIN_TYPE.Google, succ);
     }
 
     /// <summary>
@@ -433,6 +446,13 @@
             // 账号密码模式请求绑定账号接口
             else if (CommonDefine.SDKEnvironment == SDK_ENVIRONMENT.AsyncLoginCer)
             {
+                // Without a submitted account there is nothing to apply, and going on would replace
+                // the current UserId with an empty one.
+                if (!m_AccountPanel.HasBindInfo)
+                {
+                    Debug.LogWarning("Account bind success ignored: no account was submitted from the bind panel.");
+                    return;
+                }
                 if (CommonDefine.IsNeedCDKey)
                 {
                     // This call reads GamePlayer.UserId before SetBindInfo overwrites it with the
@@ -448,28 +468,35 @@
         }
         else if (package.EventType == LogicEventType.GoogleLogin)
         {            
-            // Connection state only changes the label text and whether the matching invite button
-            // is visible.
-            m_GooglePlayState.text = DataManager.Instance.LanguageContainer.GetText("Connected");
-            m_GooglePlayInviteObj.SetActive(true);
+            UpdateConnectState(m_GooglePlayState, m_GooglePlayInviteObj, true);
         }
         else if (package.EventType == LogicEventType.GoogleLogout)
-        {            
-            m_GooglePlayState.text = DataManager.Instance.LanguageContainer.GetText("UnConnected");
-            m_GooglePlayInviteObj.SetActive(false);
+        {
+            UpdateConnectState(m_GooglePlayState, m_GooglePlayInviteObj, false);
         }
         // facebook 连接事件
         else if (package.EventType == LogicEventType.FaceBookLogin)
         {
-            m_FaceBookState.text = DataManager.Instance.LanguageContainer.GetText("Connected");
-            m_FaceBookInvite.SetActive(true);
+            UpdateConnectState(m_FaceBookState, m_FaceBookInvite, true);
         }
         // facebook 断开连接事件
         else if (package.EventType == LogicEventType.FaceBookLogout)
         {
-            m_FaceBookState.text = DataManager.Instance.LanguageContainer.GetText("UnConnected");
-            m_FaceBookInvite.SetActive(false);
-        }
+            UpdateConnectState(m_FaceBookState, m_FaceBookInvite, false);
+        }
+    }
+
+    /// <summary>
+    /// Connection state only changes the label text and whether the matching invite button is
+    /// visible. Platforms without the account group have neither widget, so the event is ignored.
+    /// </summary>
+    private void UpdateConnectState(UILabel stateLabel, GameObject inviteObj, bool connected)
+    {
+        if (stateLabel == null || inviteObj == null)
+            return;
+
+        stateLabel.text = DataManager.Instance.LanguageContainer.GetText(connected ? "Connected" : "UnConnected");
+        inviteObj.SetActive(connected);
     }
 
     private void OnFogToogleChange()
@@ -719,6 +746,14 @@
         private UIInput m_InputPwd;
         public string m_BindAccount;
         string m_BindPwd;
+
+        /// <summary>
+        /// True once an account and password have been submitted, so SetBindInfo has values to apply.
+        /// </summary>
+        public bool HasBindInfo
+        {
+            get { return !string.IsNullOrEmpty(m_BindAccount) && !string.IsNullOrEmpty(m_BindPwd); }
+        }
 
         protected override void Init()
         {
